The effect picker only lays out six thumbnails correctly. The row logic is hand-tuned. After the third thumbnail the row restarts once, and from the seventh on every thumbnail keeps moving right, at x 501 and beyond. The panel is only 505 wide, so those effects cannot be seen or clicked. Loading the picker a second time also stacks a second copy of every thumbnail. Rework the grid so that any number of effects fills three-column rows, and rows that do not fit are reached by scrolling. Reloading should show each effect once. Effects 1–6 should stay where they appear today.

SetBackgroundEffect walks the ids from 1 to effIds.Length − 1. It makes one PictureBox per id and places it with a mutable Point that starts at (30, 123). Each step adds 157 to X. In the else branch, for i above 3, Y is also forced to 266. A separate check resets the point to (30, 266) right after the third item. All thumbnails are added straight to pnlSpecialEffect, so their coordinates are relative to that blue panel. The panel is 505 wide and 457 tall. The clear button sits at (379, 408) and is 123 by 47.

Tracing the loop for eight effects, where the factory array has length 9, shows the problem. Ids 1–3 land at (30,123), (187,123) and (344,123). Then the point is reset and ids 4–6 land at (30,266), (187,266) and (344,266). Nothing resets the point again. Id 7 goes to (501,266) and id 8 to (658,266). Id 7 has four visible pixels before the panel edge, and id 8 is entirely outside. Neither can be clicked in practice. The layout only works while the factory offers six effects or fewer.

The second weakness is stated in the FormLoad comment itself: each call adds a new set and keeps the old ones. With three effects, a second FormLoad leaves six PictureBoxes in pnlSpecialEffect. Two are named effect1, two effect2, two effect3, and the copies sit on the same coordinates. Clicks still work because the names parse to the same ids, but the control tree grows on every load. AnimationEditForm holds one EditEffectForm and calls FormLoad on it, so any path that runs that call twice silently doubles the grid.

I want the position to be a pure function of the id instead of state carried through the loop. With three columns, index = id − 1, column = index % 3 and row = index / 3. X is then 30 + column × 157 and the row offset is row × 143. The 157 and 30 come straight from the current code. The 143 is the gap between the two rows it uses today, 266 − 123. Naming these as constants next to the existing name constants makes the grid readable, and lets the column count change in one place.

Wrapping alone is not enough, because vertical space runs out. A third row would start at 123 + 286 = 409, right on top of the clear button at y 408. Its third column at x 344 would overlap the button, which spans x 379 to 502. Shrinking the pitch would change how the first six effects look, so I keep the pitch and put the thumbnails in a scrolling area instead. That area is a child Panel with AutoScroll, placed at (0, 123) inside pnlSpecialEffect and sized 505 by 285. It starts exactly where the first row starts today and ends at y 408, where the button begins, so it overlaps neither the explanation label (y 3 to 55) nor the button.

I considered turning on AutoScroll for pnlSpecialEffect itself. That would scroll the explanation label and the clear button away with the thumbnails, which is worse than the current fixed header and footer. A FlowLayoutPanel would also wrap automatically. But its spacing comes from margins and control widths rather than the fixed 157 and 143 pitches, and the thumbnails are AutoSize, so their widths depend on the bitmaps. Explicit positions inside a plain Panel keep the current look exactly.

Because the list panel sits at y 123 in the outer panel, row 0 inside it maps back to y 123, and row 1 (y 143) maps to 266. So ids 1–6 end up at the same screen positions as today. For the eight-effect example, id 7 goes to (30, 286) inside the list, which is y 409 in the outer panel's terms, and id 8 to (187, 286). Both are below the 285-pixel viewport, so the vertical scrollbar appears and they are reached by scrolling rather than hidden off to the right. With six or fewer effects the content fits, assuming the thumbnails are no taller than the row pitch suggests, so no scrollbar shows and nothing visible changes.

For reloading, SetBackgroundEffect first clears the list panel. It removes each existing thumbnail from the list's Controls and disposes it. Only thumbnails live in that panel, so clearing it cannot touch the label or the button, which stay in pnlSpecialEffect. I deliberately do not dispose the images. They come from Factory.EffectFactory.GetBitmap, which probably hands out bitmaps the factory owns or shares, and PictureBox.Dispose leaves its Image alone anyway. The clear also resets AutoScrollPosition to (0, 0). In a scrolled AutoScroll panel a child's Location is taken relative to the current scroll offset, so rebuilding while scrolled down would shift every new thumbnail by the scroll amount.

The three-effect example becomes stable. The first FormLoad puts effect1–3 into the list panel. The second call removes and disposes those three, then adds three fresh ones at (30,0), (187,0) and (344,0). The list panel holds exactly three controls after any number of loads. The FormLoad summary has to say this now, because "keeps any added before" would be false.

The adding loop gets SuspendLayout and ResumeLayout(false) on the list panel around it. This follows the same pattern InitializeComponent uses for pnlSpecialEffect and avoids recomputing the scroll range once per thumbnail. The name scheme stays PREFIX_EFFECT plus the id, and every thumbnail keeps the shared SpecialEffect_Click handler. So the id round trip through Name and Convert.ToInt32 is untouched, and lblDelSpecialEffect_Click with its SetEffect(0) is not involved at all.

InitializeComponent has to create the list panel, configure it in the designer's style with Anchor None, Margin zero, a Name and a TabIndex, and add it to pnlSpecialEffect. I give it the same blue as the outer panel rather than Transparent. A transparent scrolling panel tends to leave smeared areas while it scrolls, and the matching colour looks identical. Its summary has to change too, since it currently says the grid is added to the same panel later. The inline comment about thumbnails going "into the panel" and the long comment describing the old 1–3 / 4–6 / continue-right positions both go. The new position helper's summary records the real positions instead.

One thing callers could notice: the thumbnails are no longer direct children of pnlSpecialEffect but of the nested scrolling panel. Code that looks them up with a recursive Controls.Find still finds them. Code that iterates pnlSpecialEffect.Controls directly would not, so any test helper that locates thumbnails by name should probably search recursively. The clear button keeps its name and parent, so the existing test click on lblDelSpecialEffect is unaffected. FormControlsSetting.SetFormControls reads EditEffectForm.xml after InitializeComponent. It probably applies stored values to controls by name, and since the new panel's name is not in that file, it should be left at its designer values. That still has to be checked against how the settings loader treats unknown controls.

There is one horizontal edge. When the vertical scrollbar appears it takes some width from the 505, so a third-column thumbnail much wider than the 157 pitch could cause a horizontal scrollbar as well. The existing pitch suggests the bitmaps are narrower than that, so I keep the full panel width rather than guessing a smaller one.

Tests should pin down three things. First, for a factory count of up to six, each effectN's location inside the list, offset by the list's (0, 123), equals today's coordinates. Second, for more than six, id 7 starts a new row at column x 30 instead of x 501. Third, calling FormLoad twice leaves exactly one control per id, and clicking a thumbnail after a reload still passes the right id to SetEffect.

@@ -24,8 +24,15 @@
         private const string SIGN_LINE = "_";
         private const string SIGN_BLANK = "";
 
+        /** Thumbnail grid layout, in pixels relative to the scrolling list panel */
+        private const int EFFECT_COLUMNS = 3;
+        private const int EFFECT_LEFT = 30;
+        private const int EFFECT_PITCH_X = 157;
+        private const int EFFECT_PITCH_Y = 143;
+
         private System.ComponentModel.IContainer components;
         private Panel pnlSpecialEffect;
+        private Panel pnlEffectList;
         private UserControls.ButtonLabel lblDelSpecialEffect;
         private Label lblEffectExplain;
 
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Each call adds a new set of thumbnails and keeps any added before.
+        /// Each call rebuilds the thumbnails from the factory and drops any added before, so
+        /// calling it again never leaves duplicates.
         /// </summary>
         public void FormLoad()
         {
@@ -65,9 +73,9 @@
             // With a length of n, ids 1 to n−1 get a thumbnail, so an array of length 0 or 1 adds
             // nothing.
             int[] effIds = Factory.EffectFactory.GetEffects();
-            // y 123 places the first row below the explanation label, which spans y 3 to 55 in the
-            // panel.
-            Point point = new Point(30, 123);
+            // Thumbnails from an earlier call are dropped first, so each id appears once.
+            this.ClearEffectList();
+            this.pnlEffectList.SuspendLayout();
             // The index i is the effect id. effIds is used only for its length.
             for (int i = 1; i < effIds.Length; i++)
             {
@@ -77,32 +85,45 @@
                 // This name is the only link between the thumbnail and its id; SpecialEffect_Click
                 // depends on it.
                 effect.Name = PREFIX_EFFECT + i;
-                effect.Location = point;
+                effect.Location = GetEffectLocation(i);
                 effect.Cursor = Cursors.Hand;
                 // Every thumbnail shares one handler, which tells them apart by sender.
                 effect.Click += new EventHandler(SpecialEffect_Click);
-                // Thumbnails go into the panel, so their positions are relative to it.
-                this.pnlSpecialEffect.Controls.Add(effect);
-
-                // Items 1–3 sit at y 123 and x 30, 187, 344. After the third, the row restarts at
-                // (30, 266). Items 4–6 take the same x positions, and later items continue that
-                // row to the right.
-                if (i <= 3)
-                {
-                    point.X += 157;
-                }
-                else
-                {
-                    point.X += 157;
-                    point.Y = 266;
-                }
-
-                if (i == 3)
-                {
-                    point = new Point(30, 266);
-                }
+                // Thumbnails go into the scrolling list panel, so their positions are relative to
+                // it and rows beyond its visible height are reached by scrolling.
+                this.pnlEffectList.Controls.Add(effect);
             }
-
+            this.pnlEffectList.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Position of the thumbnail for an effect id inside the list panel. Ids fill rows of
+        /// EFFECT_COLUMNS from the left: ids 1–3 sit at y 0 and x 30, 187, 344, ids 4–6 take the
+        /// same x positions at y 143, id 7 starts a third row at (30, 286), and so on. The list
+        /// panel starts at y 123, so the first two rows appear at y 123 and 266.
+        /// </summary>
+        private static Point GetEffectLocation(int effId)
+        {
+            int index = effId - 1;
+            int column = index % EFFECT_COLUMNS;
+            int row = index / EFFECT_COLUMNS;
+            return new Point(EFFECT_LEFT + column * EFFECT_PITCH_X, row * EFFECT_PITCH_Y);
+        }
+
+        /// <summary>
+        /// Removes and disposes the thumbnails of an earlier load and scrolls the list back to the
+        /// top, so new positions are not offset by an old scroll position. The bitmaps belong to
+        /// the factory and are left alone.
+        /// </summary>
+        private void ClearEffectList()
+        {
+            while (this.pnlEffectList.Controls.Count > 0)
+            {
+                Control old = this.pnlEffectList.Controls[0];
+                this.pnlEffectList.Controls.RemoveAt(0);
+                old.Dispose();
+            }
+            this.pnlEffectList.AutoScrollPosition = new Point(0, 0);
         }
 
         private void SpecialEffect_Click(object sender, EventArgs e)
@@ -127,11 +148,13 @@
 
         /// <summary>
         /// Builds the blue panel with the explanation label and the clear button, and wires the
-        /// button's Click. The thumbnail grid is added to this same panel later.
+        /// button's Click. The panel also holds an empty scrolling list between the label and the
+        /// button; the thumbnail grid is added to that list later.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlSpecialEffect = new Panel();
+            this.pnlEffectList = new Panel();
             this.lblEffectExplain = new Label();
             this.lblDelSpecialEffect = new UserControls.ButtonLabel();
             this.pnlSpecialEffect.SuspendLayout();
@@ -143,6 +166,7 @@
             this.pnlSpecialEffect.BackColor = Color.FromArgb(66, 127, 183);
             this.pnlSpecialEffect.Controls.Add(this.lblEffectExplain);
             this.pnlSpecialEffect.Controls.Add(this.lblDelSpecialEffect);
+            this.pnlSpecialEffect.Controls.Add(this.pnlEffectList);
             this.pnlSpecialEffect.Location = new Point(12, 25);
             this.pnlSpecialEffect.Margin = new Padding(0);
             this.pnlSpecialEffect.Name = "pnlSpecialEffect";
@@ -158,6 +182,17 @@
             this.lblEffectExplain.Name = "lblEffectExplain";
             this.lblEffectExplain.Size = new Size(495, 52);
             this.lblEffectExplain.TabIndex = 4;
+            // 
+            // pnlEffectList
+            // 
+            this.pnlEffectList.Anchor = AnchorStyles.None;
+            this.pnlEffectList.AutoScroll = true;
+            this.pnlEffectList.BackColor = Color.FromArgb(66, 127, 183);
+            this.pnlEffectList.Location = new Point(0, 123);
+            this.pnlEffectList.Margin = new Padding(0);
+            this.pnlEffectList.Name = "pnlEffectList";
+            this.pnlEffectList.Size = new Size(505, 285);
+            this.pnlEffectList.TabIndex = 5;
             // 
             // lblDelSpecialEffect
             //
